A warm start request can name either one record or, with a blank ID, every version entry of a type for the brand. There is nothing in between: preloading three particular windows takes three requests, or loads far more than needed. Let the ID hold several IDs separated by a vertical bar, such as "12|15|20", for every type whose file name carries an ID. Files come back in the order given, each once; spaces around an ID and empty items don't matter, and IDs with no file are passed over. Single and blank IDs must behave as today.

GetLocation treats the ID as all or nothing. For Window, Windowset, Parametric, GrillePattern, GrilleApp, Library and Wrap, a blank ID goes to GetFileNames, which gives everything of that type for the brand, and anything else is formatted whole into a single base name and passed to GetFileName. A request for a handful of records has no way to be expressed.

The natural place to put several IDs is the ID itself. The warm start processing code passes a request's type, RecordID and Brand straight into GetLocation and stores the returned sequence in Files. The result is already a sequence, so a request that resolves to three paths needs no new signature and no change in that call. Whether RecordID is also used for something else, such as a message, still has to be checked, but the lookup itself can do this alone.

The separator needs some care, because an ID that works today must not suddenly be cut in two. A comma or a semicolon is legal in a Windows file name, so an ID containing one could in principle name a real DLL. A vertical bar is not legal there, and these IDs end up inside DLL file names. An ID with a bar therefore cannot point at a usable file at present, which makes it the one choice that takes nothing away from existing requests.

Take a Window request with ID "12|15". Under the present lines string.Format turns "W{0}.dll" into "W12|15.dll", and GetFileName is asked for that one name. No such DLL can exist, so the lookup most probably finds nothing, and WrapSingleFileName makes an empty sequence of it. Under the new lines the same request asks for "W12.dll" and then "W15.dll", and returns the two paths in that order, provided the version list knows both.

I could put the splitting into each case of the switch, but every one of them already repeats the same pair of steps: test for a blank ID, otherwise format and look up. A third branch copied seven times would be tedious to read and easy to get wrong in one place. One private helper, GetFilesForID, that takes the name format, the ID, the type and the subfolder can hold the whole decision, and each case shrinks to the two things that really differ between them, the format and the directory.

Another route would be to split at the top of GetLocation and call it again for each part. I don't like that one, for two reasons. The types with a fixed file name, such as GrilleEngine and GenericAPIDLL_PSWindows, would run once per part and return the same path repeatedly. Worse, an empty part would come back in as a blank ID and be read as a request for everything.

That second point matters inside the helper as well. An ID such as "12|" or "12||15" is an easy slip when somebody joins a list. The empty part must be skipped, never handed to the blank-ID listing, or a trailing bar would quietly turn a request for one window into a load of every window of the brand. So the blank test applies to the ID as a whole, before any splitting, and the parts only ever go to GetFileName. An ID of just "|" is not blank, so it yields an empty list.

Spaces need a distinction. In a list, "12 | 15" is a reasonable way to write two IDs, so I trim each part. An ID without a bar is different: today " 12" is formatted as it stands, giving "W 12.dll", and I have no reason to alter what that returns. The helper therefore keeps the single ID on its own path, formatted untouched and wrapped by WrapSingleFileName exactly as the cases do now.

Parts that find nothing are left out of the result. This follows the convention the file states for itself, that lookups that find nothing give an empty sequence rather than null. Throwing for one unknown ID would drop the other files of the request, which is a poor trade for a step that only loads things ahead of time. Nulls must not enter the list either, since a consumer walking the paths surely expects real strings.

Repeated IDs should give one path. For the Window ID "12| |12|99", with 12 known and 99 not, the new lines look up "W12.dll" twice and "W99.dll" once, and return the single path for 12. The present lines format the whole text into "W12| |12|99.dll" and come away with nothing useful. I compare the resolved paths rather than the ID texts, because the path is what the consumer acts on; a plain Contains on the result list is enough for the short lists a person or a configuration would write.

The rest of the switch stays out of this. LocalDB returns the brand's stored location, and the fixed-name types do not use the ID at all, so a bar in the ID means nothing to them. A null brand is still answered before the type is looked at. The blank-ID listing keeps its call to GetFileNames with the same type, directory, brand folder and brand ID; I pass the brand object to the helper so that BrandID is read only in that branch, as it is now.

I build the list before returning instead of yielding paths lazily. The present calls do their lookups during GetLocation itself, and the caller keeps the sequence on the request object, perhaps to walk it more than once. A lazy version would repeat the lookups on each pass and move any failure to a later and less obvious moment.

Three comments have to follow the behaviour. The file header says one file by ID or everything for a blank one, which becomes incomplete. The note at the end of GetFileName says callers pass its null through WrapSingleFileName, which is no longer true of the list branch, where a null is skipped. And GetLocation itself should say what an ID may look like, because the separator is now something callers have to know, and nobody should have to find it by reading a private helper.

Tests should pin down the edges more than the plain case. With a version list that knows windows 12 and 15, "12|15" gives two paths and "15|12" gives them reversed; "12 | 15" matches "12|15"; "12|" gives exactly one path and not the full listing; "|" gives none; "12|99" and "12|12" each give one. Beside those, "12" and a blank ID should return the same as before for each of the seven types, with Wrap included since it sits apart from the others in the switch and is the easiest to forget.

@@ -1,8 +1,9 @@
 /*
  * Builds full paths to PK DLL files for a brand from a configurator root and a version list that
  * maps DLL names to a PK version and a versioned file name. GetLocation picks a subfolder and base
- * DLL name for the requested type. It then asks GetFileName for one file by ID or, when the ID is
- * blank, GetFileNames for every matching entry of that type and brand. Each path joins the root,
+ * DLL name for the requested type. It then asks GetFileName for one file by ID, or for one file per
+ * ID when several are given, separated by '|'. When the ID is blank it asks GetFileNames for every
+ * matching entry of that type and brand. Each path joins the root,
  * "\PK" plus the version, an optional brand folder, the subfolder and the versioned DLL name.
  * Lookups that find nothing give an empty sequence rather than null, while AttributeDB throws
  * instead.
@@ -33,6 +34,12 @@
         private const string m_WindowgroupDirectory = @"\windowgroup\";
 
         /// <summary>
+        /// Separates several IDs in one request. It is not allowed in a Windows file name, so it
+        /// cannot be part of an ID that names a DLL.
+        /// </summary>
+        private const char m_cIDSeparator = '|';
+
+        /// <summary>
         /// Set only by the constructor; a null or empty version list makes every lookup except
         /// LocalDB return nothing.
         /// </summary>
@@ -45,6 +52,10 @@
             m_alPKInfo = pkdllList;
         }
 
+        /// <summary>
+        /// Returns the full paths for a request. For types whose file names carry an ID, the ID may
+        /// be blank (every entry of the type), a single ID, or several IDs such as "12|15|20".
+        /// </summary>
         public IEnumerable<string> GetLocation(PKDLLTypes type, string ID, Brand brand)
         {
             // A null brand gives an empty sequence before the type is looked at.
@@ -66,54 +77,22 @@
                     return WrapSingleFileName(brand.LocalDatabaseLocation);
 
                 case PKDLLTypes.Window:
-                    // A blank ID lists every version entry of this type for the brand instead of
-                    // naming one file.
-                    if (string.IsNullOrWhiteSpace(ID))
-                    {
-                        return GetFileNames(type, m_sWindowDirectory, brandFolder, brand.BrandID);
-                    }
-
-                    return WrapSingleFileName(GetFileName(string.Format("W{0}.dll", ID), type, m_sWindowDirectory, brandFolder, brandDLLPrefix));
+                    return GetFilesForID("W{0}.dll", ID, type, m_sWindowDirectory, brandFolder, brandDLLPrefix, brand);
 
                 case PKDLLTypes.Windowset:
-                    if (string.IsNullOrWhiteSpace(ID))
-                    {
-                        return GetFileNames(type, m_sWindowsetDirectory, brandFolder, brand.BrandID);
-                    }
-
-                    return WrapSingleFileName(GetFileName(string.Format("WS{0}.dll", ID), type, m_sWindowsetDirectory, brandFolder, brandDLLPrefix));
+                    return GetFilesForID("WS{0}.dll", ID, type, m_sWindowsetDirectory, brandFolder, brandDLLPrefix, brand);
 
                 case PKDLLTypes.Parametric:
-                    if (string.IsNullOrWhiteSpace(ID))
-                    {
-                        return GetFileNames(type, m_sParametricDirectory, brandFolder, brand.BrandID);
-                    }
-
-                    return WrapSingleFileName(GetFileName(string.Format("P{0}.dll", ID), type, m_sParametricDirectory, brandFolder, brandDLLPrefix));
+                    return GetFilesForID("P{0}.dll", ID, type, m_sParametricDirectory, brandFolder, brandDLLPrefix, brand);
 
                 case PKDLLTypes.GrillePattern:
-                    if (string.IsNullOrWhiteSpace(ID))
-                    {
-                        return GetFileNames(type, m_sGrillePatternDirectory, brandFolder, brand.BrandID);
-                    }
-
-                    return WrapSingleFileName(GetFileName(string.Format("GP{0}.dll", ID), type, m_sGrillePatternDirectory, brandFolder, brandDLLPrefix));
+                    return GetFilesForID("GP{0}.dll", ID, type, m_sGrillePatternDirectory, brandFolder, brandDLLPrefix, brand);
 
                 case PKDLLTypes.GrilleApp:
-                    if (string.IsNullOrWhiteSpace(ID))
-                    {
-                        return GetFileNames(type, m_sGrilleAppDirectory, brandFolder, brand.BrandID);
-                    }
-
-                    return WrapSingleFileName(GetFileName(string.Format("GA{0}.dll", ID), type, m_sGrilleAppDirectory, brandFolder, brandDLLPrefix));
+                    return GetFilesForID("GA{0}.dll", ID, type, m_sGrilleAppDirectory, brandFolder, brandDLLPrefix, brand);
 
                 case PKDLLTypes.Library:
-                    if (string.IsNullOrWhiteSpace(ID))
-                    {
-                        return GetFileNames(type, m_sLibraryDirectory, brandFolder, brand.BrandID);
-                    }
-
-                    return WrapSingleFileName(GetFileName(string.Format("PK{0}.dll", ID), type, m_sLibraryDirectory, brandFolder, brandDLLPrefix));
+                    return GetFilesForID("PK{0}.dll", ID, type, m_sLibraryDirectory, brandFolder, brandDLLPrefix, brand);
 
                 case PKDLLTypes.GrilleEngine:
                     // GrilleEngine, GenericAPIDLL_PSWindows, Common and WindowGroup each use one
@@ -122,12 +101,7 @@
                     return WrapSingleFileName(GetFileName("GrilleEngine.dll", type, m_GrilleEngineDirectory, brandFolder, brandDLLPrefix));
 
                 case PKDLLTypes.Wrap:
-                    if (string.IsNullOrWhiteSpace(ID))
-                    {
-                        return GetFileNames(type, m_sWrappingDirectory, brandFolder, brand.BrandID);
-                    }
-
-                    return WrapSingleFileName(GetFileName(string.Format("WRAP{0}.dll", ID), type, m_sWrappingDirectory, brandFolder, brandDLLPrefix));
+                    return GetFilesForID("WRAP{0}.dll", ID, type, m_sWrappingDirectory, brandFolder, brandDLLPrefix, brand);
 
                 case PKDLLTypes.GenericAPIDLL_PSWindows:
                     return WrapSingleFileName(GetFileName("Library.dll", type, m_sLibraryDirectory, brandFolder, brandDLLPrefix));
@@ -142,6 +116,42 @@
                 default:
                     return Enumerable.Empty<string>();
             }
+        }
+
+        private IEnumerable<string> GetFilesForID(string baseNameFormat, string ID, PKDLLTypes DLLType, string sWithinPKDirectory, string brandFolder, string brandDLLPrefix, Brand brand)
+        {
+            // A blank ID lists every version entry of this type for the brand instead of naming
+            // files.
+            if (string.IsNullOrWhiteSpace(ID))
+            {
+                return GetFileNames(DLLType, sWithinPKDirectory, brandFolder, brand.BrandID);
+            }
+
+            // A single ID is looked up exactly as given, without trimming.
+            if (ID.IndexOf(m_cIDSeparator) < 0)
+            {
+                return WrapSingleFileName(GetFileName(string.Format(baseNameFormat, ID), DLLType, sWithinPKDirectory, brandFolder, brandDLLPrefix));
+            }
+
+            List<string> files = new List<string>();
+
+            foreach (string part in ID.Split(m_cIDSeparator))
+            {
+                // An empty item, as in "12|", is skipped; it must not list the whole type.
+                string singleID = part.Trim();
+                if (singleID.Length == 0)
+                {
+                    continue;
+                }
+
+                string file = GetFileName(string.Format(baseNameFormat, singleID), DLLType, sWithinPKDirectory, brandFolder, brandDLLPrefix);
+                if (!string.IsNullOrEmpty(file) && !files.Contains(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
         }
 
         private List<string> GetFileNames(PKDLLTypes DLLType, string sWithinPKDirectory, string brandFolder, int brandID)
@@ -187,7 +197,7 @@
             }
 
             // Null when the list is empty, the key is absent or the key maps to null; callers pass
-            // it through WrapSingleFileName.
+            // it through WrapSingleFileName or, when resolving several IDs, skip it.
             return null;
         }
 
